Statement blocks belong on sequence diagrams only, yet the create action does not hold to that. It reports itself enabled for a context that has no diagram, and when applied it never checks the diagram, so it can open the type dialog and store order numbers anywhere. In-place editing can also stay switched on after a creation that failed. The action should be disabled when a context has no sequence diagram, and applying it there should return false without asking for a type. In-place editing should be off whenever no block results. A query without any context stays enabled.

The action has two entry points that should agree on where a statement block may go. IsEnabled reads the @ViewType property of the diagram and accepts only the value Sequence. Apply goes straight to GetBlockType and then to the drawing of context.Diagram, with no look at the view type. The rule therefore exists in one method only, and the method that actually creates something is the one that ignores it.

IsEnabled has a gap of its own. It starts with rs set to true and changes it only when both the context and its diagram are present. For a null context that is reasonable, since nobody has named a place yet. For a context whose Diagram is null it is wrong: a place has been named, it holds no diagram, and the answer is still yes. Apply would then pass that null to the diagram manager.

The third weakness is in how InvokeInplace is handled. A cancelled dialog sets it to false and returns false, so the convention is clear: no block, no in-place editing. But for a type such as if, the flag is set to true early, before the order lookups, and the result of base.Apply is returned without touching it again. If the base action returns false, or a lookup throws, the flag still says that editing should start, although probably no element exists to edit.

The cause is the same in all three cases: the class has no single statement of when a block can be created, and the flag is decided before creation is certain. I want one predicate for the sequence check, used by both entry points, and a flag that is off by default and goes on only for the creation itself.

For the predicate I take the diagram as the argument, not the context. IsEnabled and Apply differ in what a missing context means, and only IsEnabled has an answer for it. Apply already dereferences its context in the present code, and I see no reason to alter that here. The predicate returns false for a null diagram and otherwise compares @ViewType with Sequence exactly as before, constant first, so a diagram without the property still counts as not being a sequence diagram.

An alternative would be for Apply to call IsEnabled(context) directly. That is shorter, but it brings in the permissive answer for a null context, which is meant for a question about availability and not for carrying out the action. Keeping the two apart makes the difference visible and leaves IsEnabled free to stay lenient where it should be.

The position of the check in Apply matters. The provider builds this action under the plain id $create_statement_block and also under ids with a block type appended, so both a fixed type and the dialog route probably occur. If the check came after GetBlockType, a user could pick a type in a modal dialog only to have the action do nothing. So it has to come first, before any dialog and before any lookup or stored property.

Take a fixed type of if and a context whose diagram has @ViewType Collaboration. Today IsEnabled gives false, but Apply sets InvokeInplace to true, asks for the message and statement order, adds the three properties to the context and hands over to the base action. With the new lines IsEnabled still gives false, and Apply returns false with InvokeInplace false and nothing added to the context. With a null diagram, IsEnabled goes from true to false, and Apply also returns false before the diagram manager is asked.

On a real sequence diagram the successful path keeps its results. A type of if still reaches base.Apply with InvokeInplace true, and else still reaches it with false, because I keep the same comparison against default, else, finally and try. It only moves to the point just before the base call. The base action probably reads the flag while it runs, so the flag must be set before that call and cannot wait for the outcome. The order properties are stored under the same names and in the same sequence.

After the base call I keep its result in a local variable, clear the flag if that result is false, and return the result unchanged. A caller sees the same return value as before, only with the flag consistent. If base.Apply throws, the flag keeps the value it was given for the type; I leave that alone, since an exception there is a different situation from a reported failure. A throw from the earlier lookups now finds the flag off.

Tests should pin IsEnabled for four inputs: null context true, context without a diagram false, view type Sequence true, any other view type false. For Apply, an overridden GetBlockType that counts its calls can show that the type is never requested outside a sequence diagram. A base action that returns false for an if block should leave InvokeInplace false. What still has to be checked is whether some toolbox code asks IsEnabled with a context that has no diagram yet and relies on the old yes; such code would now show the tool as disabled, which is the intended answer.

@@ -2,8 +2,9 @@
  * Creates a statement block node on a sequence diagram. The block type comes from the constructor
  * or, when none was given, from a dialog preset to if. Apply derives message and statement order
  * numbers from the drop position and stores them, with the block type, on the new element. It
- * turns in-place editing off for default, else, finally and try blocks, and when the dialog is
- * cancelled.
+ * turns in-place editing off for default, else, finally and try blocks, and whenever no block is
+ * created: outside a sequence diagram, when the dialog is cancelled, or when the base action
+ * returns false.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,24 +33,37 @@
 			myBlockType = blockType;
 		}
 
+		/// <summary>
+		/// Without a context the question is a general one and the action counts as enabled. Once
+		/// there is a context, it has to supply a sequence diagram; a context without any diagram
+		/// offers no place for a block.
+		/// </summary>
 		public bool IsEnabled(IActionContext context)
 		{
 			bool rs = true;
 			if (context != null)
 			{				
-				ReferenceCollection diagram = context.Diagram;
-				if (diagram != null)
-				{
-					string viewType = diagram.getPropertyValue("@ViewType");
-					rs = "Sequence".Equals(viewType);
-				}
+				rs = IsSequenceDiagram(context.Diagram);
 			}
 			return rs;
 		}
 
 		/// <summary>
+		/// The one condition for placing a statement block, shared by IsEnabled and Apply.
+		/// </summary>
+		private static bool IsSequenceDiagram(ReferenceCollection diagram)
+		{
+			if (diagram == null)
+			{
+				return false;
+			}
+			string viewType = diagram.getPropertyValue("@ViewType");
+			return "Sequence".Equals(viewType);
+		}
+
+		/// <summary>
 		/// A fixed type from the constructor skips the dialog; a cancelled dialog returns null,
-		/// which Apply treats as a stop.
+		/// which Apply treats as a stop. Apply asks for the type only on a sequence diagram.
 		/// </summary>
 		protected virtual string GetBlockType()
 		{
@@ -74,13 +88,20 @@
 
 		public override bool Apply(IActionContext context)
 		{
+			// Nothing has been created yet, so every early exit below has to leave in-place
+			// editing off. It is turned on just before the base action runs.
+			InvokeInplace = false;
+			// Checked before the type is requested, so that no dialog opens for a block that
+			// cannot be placed.
+			if (!IsSequenceDiagram(context.Diagram))
+			{
+				return false;
+			}
 			string blockType = GetBlockType();
 			if (blockType == null)
 			{
-				InvokeInplace = false;
 				return false;
 			}
-			InvokeInplace = !blockType.Equals("default") && !blockType.Equals("else") && !blockType.Equals("finally") && !blockType.Equals("try");
 			IDiagramDrawing drw = DiagramDrawingManagerAccess.Manager.getDiagram(context.Diagram);
 			// Without a $bounds rectangle the Y coordinate is int.MaxValue, and that is the
 			// position passed to both order lookups.
@@ -99,7 +120,14 @@
 			AddElementPropertyToContext(context, "@StatementType", blockType);
 			AddElementPropertyToContext(context, "@OrderNumber", orderNumber.ToString());
 			AddElementPropertyToContext(context, "@StmtOrderNumber", stmtOrderNumber.ToString());
-			return base.Apply(context);
+			InvokeInplace = !blockType.Equals("default") && !blockType.Equals("else") && !blockType.Equals("finally") && !blockType.Equals("try");
+			bool created = base.Apply(context);
+			if (!created)
+			{
+				// As with a cancelled dialog, there is no new block to edit.
+				InvokeInplace = false;
+			}
+			return created;
 		}
 	}
 }
